The character stat pop-up shows one grade at a time, but the only way to move between grades is to tap the grade tab itself. We want "next grade" and "previous grade" stepping, so arrow buttons or a key press can walk through the grades in order. Stepping should skip grades that have no tab and stop at the lowest and highest grade without wrapping. Callers also need to ask whether a step is possible, so they can grey out an arrow. Everything that works today, including choosing a grade by tab, must behave exactly as before.

Today the view remembers the character in `currentCharacterData` but not which grade is on screen. `SetCharacterData` looks for the grade tab whose `ButtonProperty.optionNumber` equals `(int)characterGrade`, pushes it, and then forgets the grade. `OnGradeChange` takes the number from whichever tab called it and loads that grade's stats through `GetSelectLevelAbilityData`. If the number is not a defined `CharacterGrade`, it clears both stat columns. So the only thing that knows the shown grade is the tab group's pushed state. Without that, "go one grade up" has no starting point.

The first piece is a field for the shown grade. I make it a nullable `CharacterGrade`, because there really is a "no grade shown" state. That state holds before any character is set, after `OnClose`, after `SetCharacterData` is called with null, and after `OnGradeChange` receives a number that `Enum.IsDefined` rejects. Each of the last three paths clears the field, though after a close or a null character the stat columns keep their old values. `OnClose` already clears `currentCharacterData`, and I clear the grade next to it. `SetCharacterData` already sets its field before the null check so that a null character wipes stale state. I clear the grade at the same point and update the doc comment, which otherwise would speak of only one field.

Where the field gets written matters. `PushButton` probably fires the tab's click handler, which is wired to `OnGradeChange`, so writing the grade in both branches of `OnGradeChange` would be enough in that case. I have not confirmed that wiring, though. So I also set the grade in `SetCharacterData` right after `found.PushButton()`, and again after pushing a tab while stepping. If the handler does fire, it writes the same value first, which does no harm. Setting it after the push also keeps one current behaviour intact. When no tab matches, `found` is null and `found.PushButton()` throws as it does today, and in that case no grade gets recorded.

The tab lookup is needed twice now, once for the initial grade and once for each candidate grade while stepping. I move the existing `Find` lambda into a private `FindGradeTab(CharacterGrade)` helper and keep the same predicate. The comment about `optionNumber` moves with it into the helper's summary. `SetCharacterData` calls the helper, so the tab it picks is the same one as before.

For ordering I use `Enum.GetValues(typeof(CharacterGrade))`. It returns the values sorted by the magnitude of their underlying numbers. For star grades, which are almost certainly small non-negative numbers, that is ascending grade order. I find the current grade with `Array.IndexOf`, then walk in steps of +1 or -1 until I reach a grade that has a tab or run off either end of the array. I chose walking over a plain index ± 1 because `Init` collects tabs with `GetComponentsInChildren<ArchTabButton>(true)`, and a given prefab may not have a tab for every enum value. Skipping those grades means the arrows never land on a grade the tab group cannot show.

Another option the code suggests is stepping over `tabButtonList` itself, in hierarchy order. That would tie grade order to the order of objects in the scene, and `optionNumber` is the only contract the file relies on for mapping tabs to grades. Stepping by enum order and then looking up the tab keeps that one contract.

The public surface is four small methods: `ShowNextGrade`, `ShowPreviousGrade`, `CanShowNextGrade` and `CanShowPreviousGrade`. All four go through one private `FindAdjacentGrade(int step)`, so the query and the action can never disagree. That helper returns null when no character is stored, when no grade is shown, or when there is no further grade with a tab in that direction. `PushAdjacentGradeTab` does nothing on null. Otherwise it pushes the tab and records the grade. Stepping at an end is a silent no-op rather than an error. Pressing "next" on the top grade is normal use, and callers can check the `Can…` methods to disable the arrow ahead of time.

Here is an example. A host calls `SetCharacterData(GameDB.character.Find(5), CharacterGrade.ONE_STAR)`. Today the ONE_STAR tab is pushed, and a caller that wants the next grade has to find the TWO_STAR tab by itself. With the change the field holds ONE_STAR, `CanShowPreviousGrade()` returns false, and `ShowNextGrade()` pushes the next grade that has a tab (probably TWO_STAR) and records it. After a call with `CharacterGrade.FIVE_STAR`, and assuming that is the highest value, `CanShowNextGrade()` is false and `ShowNextGrade()` changes nothing.

A second example comes from a test that calls `OnGradeChange` with a freshly added `ButtonProperty`. Its `optionNumber` is the default 0. If 0 is not a `CharacterGrade` value, which is probably the case, the stat columns are cleared exactly as today. The grade field also becomes null, so both `Can…` methods return false and both `Show…` methods do nothing. If 0 were a defined grade, it would be recorded and stepping would start from it, which matches what the columns would then show.

Nothing callers do today changes. The `SetCharacterData` signature, the error texts, the null-character early return, the stat arrays in `SetCharacterStat` and the tab chosen for a given grade all stay the same. The only new state is the private grade field, and no saved data or server message is involved.

Some edge cases need care. A duplicated enum value would make `Array.IndexOf` return the first match, and stepping up from there lands on the duplicate, which is the same grade. An index of -1 should not happen, because only defined grades are ever stored, but I return null in that case anyway. Without that guard, a step of +1 would start from the first grade and jump to an unrelated one.

A test should check these things. Stepping up from ONE_STAR lands on the next grade that has a tab and updates the stats. Stepping past either end does nothing, and the `Can…` methods report that. An undefined grade number, a closed view and a null character all make every `Can…` call return false. Removing a middle grade's tab makes stepping skip over it. Calling `SetCharacterData` twice keeps stepping from the most recently given grade.

@@ -18,6 +18,11 @@
 
     private CharacterClassData currentCharacterData;
     /// <summary>
+    /// Grade whose stats are on screen, or null when none is (closed, no character, or an unknown
+    /// grade number). Stepping to the next or previous grade starts from here.
+    /// </summary>
+    private CharacterGrade? currentGrade;
+    /// <summary>
     /// Filled once in Init, inactive tabs included, so every grade tab can be found later.
     /// </summary>
     private List<ArchTabButton> tabButtonList = new List<ArchTabButton>();
@@ -34,6 +39,7 @@
     protected override void OnClose()
     {
         this.currentCharacterData = null;
+        this.currentGrade = null;
     }
 
     public void Init()
@@ -45,35 +51,73 @@
         this.tabButtonList.AddRange(this.gameObject.GetComponentsInChildren<ArchTabButton>(true));
     }
 
-    public override void RequestData(Action<bool> responsedCallback)
-    {
-        responsedCallback(true);
-    }
-
-    /// <summary>
-    /// The field is set before the null check, so a null character also clears the data
-    /// OnGradeChange relies on.
-    /// </summary>
-    public void SetCharacterData(CharacterClassData characterClassData, CharacterGrade characterGrade)
-    {
-        this.currentCharacterData = characterClassData;
-
-        if (characterClassData == null)
-        {
-            ArchLogger.Error("[CharacterMasteryItem.SetCharacter] characterClassData is null");
-            return;
-        }
-
-        this.desc.SetDesc(characterClassData);
-        this.mastery.SetMasteryInfomations(characterClassData);
-
-        // The tab is chosen by its ButtonProperty.optionNumber matching the grade's numeric value.
-        ArchTabButton found = this.tabButtonList.Find((ArchTabButton x) => {
+    /// <summary>
+    /// The tab is chosen by its ButtonProperty.optionNumber matching the grade's numeric value.
+    /// Returns null when no tab carries that grade.
+    /// </summary>
+    private ArchTabButton FindGradeTab(CharacterGrade characterGrade)
+    {
+        return this.tabButtonList.Find((ArchTabButton x) => {
             ButtonProperty property = x.GetComponent<ButtonProperty>();
             return property.optionNumber == (int)characterGrade;
         });
+    }
+
+    public override void RequestData(Action<bool> responsedCallback)
+    {
+        responsedCallback(true);
+    }
+
+    /// <summary>
+    /// The fields are set before the null check, so a null character also clears the data
+    /// OnGradeChange relies on and the grade that grade stepping starts from.
+    /// </summary>
+    public void SetCharacterData(CharacterClassData characterClassData, CharacterGrade characterGrade)
+    {
+        this.currentCharacterData = characterClassData;
+        this.currentGrade = null;
+
+        if (characterClassData == null)
+        {
+            ArchLogger.Error("[CharacterMasteryItem.SetCharacter] characterClassData is null");
+            return;
+        }
+
+        this.desc.SetDesc(characterClassData);
+        this.mastery.SetMasteryInfomations(characterClassData);
+
+        ArchTabButton found = this.FindGradeTab(characterGrade);
 
         found.PushButton();
+        this.currentGrade = characterGrade;
+    }
+
+    /// <summary>
+    /// Pushes the tab of the next higher grade, skipping grades without a tab. Does nothing at the
+    /// highest grade or when no grade is shown.
+    /// </summary>
+    public void ShowNextGrade()
+    {
+        this.PushAdjacentGradeTab(1);
+    }
+
+    /// <summary>
+    /// Pushes the tab of the next lower grade, skipping grades without a tab. Does nothing at the
+    /// lowest grade or when no grade is shown.
+    /// </summary>
+    public void ShowPreviousGrade()
+    {
+        this.PushAdjacentGradeTab(-1);
+    }
+
+    public bool CanShowNextGrade()
+    {
+        return this.FindAdjacentGrade(1).HasValue;
+    }
+
+    public bool CanShowPreviousGrade()
+    {
+        return this.FindAdjacentGrade(-1).HasValue;
     }
 
     public void OnGradeChange(ButtonProperty buttonProperty)
@@ -88,10 +132,12 @@
         // stats.
         if (Enum.IsDefined(typeof(CharacterGrade), buttonProperty.optionNumber))
         {
+            this.currentGrade = (CharacterGrade)buttonProperty.optionNumber;
             this.SetCharacterStat((this.currentCharacterData.GetSelectLevelAbilityData(buttonProperty.optionNumber)));
         }
         else
         {
+            this.currentGrade = null;
             this.SetCharacterStat(null);
         }
 
@@ -114,4 +160,47 @@
 
         this.stat.SetStatLables(lowStat, highStat);
     }
+
+    private void PushAdjacentGradeTab(int step)
+    {
+        CharacterGrade? grade = this.FindAdjacentGrade(step);
+
+        if (grade == null)
+        {
+            return;
+        }
+
+        this.FindGradeTab(grade.Value).PushButton();
+        this.currentGrade = grade.Value;
+    }
+
+    /// <summary>
+    /// Walks the CharacterGrade values from the shown grade in the given direction and returns the
+    /// first one that has a tab, or null at either end or when nothing is shown.
+    /// </summary>
+    private CharacterGrade? FindAdjacentGrade(int step)
+    {
+        if (this.currentCharacterData == null || this.currentGrade == null)
+        {
+            return null;
+        }
+
+        Array grades = Enum.GetValues(typeof(CharacterGrade));
+        int index = Array.IndexOf(grades, this.currentGrade.Value);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        for (int i = index + step; i >= 0 && i < grades.Length; i += step)
+        {
+            CharacterGrade grade = (CharacterGrade)grades.GetValue(i);
+            if (this.FindGradeTab(grade) != null)
+            {
+                return grade;
+            }
+        }
+
+        return null;
+    }
 }
